Thumbnails are missing for presenter items that have perfectly usable media. A match is only ever rendered from its first scene, so if that scene yields no image the match stays blank, even when later scenes would work. A scene whose media cannot be rendered never falls back to its preview, and a scene with no path set fails with an exception. An item should get its thumbnail from the first media or preview that gives an image, going through a match's scenes in order. Unset or malformed paths should be passed over, and an item with nothing usable should quietly get no thumbnail.

CreateThumbnail settles on a single scene and a single address before it renders anything. For a match it takes match.SceneList[0], for a scene it takes the item itself, and for a segment it takes the parent. It then builds one Uri, from MediaPath if that is set and from PreviewPath if it is not. Everything after that hangs on one call to CreateFileImage, and if that call returns false the method simply ends.

The cause of the missing thumbnails is that early commitment. CreateFileImage returns a bool, so failure is an expected result, yet nothing uses the answer to try anything else. A match with five scenes is judged on the first one alone. A scene that has both a media path and a preview path is judged on the media alone, because the choice between them tests whether the string is empty and not whether the file behind it renders.

There is a sharper edge in the same expression. When MediaPath is empty the code goes straight to new Uri(scene.PreviewPath) without asking whether that is set. An empty string there raises UriFormatException and a null raises ArgumentNullException. The check of sceneUri against null that follows cannot help, since a constructor never returns null. So a match whose first scene is still unfilled throws, even if its second scene is fine.

I want to turn the single choice into an ordered search. The method collects candidate scenes in a list, and each scene offers its usable sources, media first and preview second. The first source for which CreateFileImage reports success is stored and the search ends. The order keeps today's preference: whenever the present code succeeds, it does so with the first scene's media, or with its preview if no media is set, and that is also the first thing the new search tries.

Take a match with two scenes. The first has MediaPath "C:\media\one.mp4", which does not render, and an empty PreviewPath; the second has "C:\media\two.mp4", which does. Today there is one CreateFileImage call, for one.mp4, it returns false, and the match gets nothing. With the search, the first scene contributes just one.mp4 because its empty preview gives no address, that attempt fails, two.mp4 is tried next, and the match receives DestPath.

Now take a plain scene with both paths empty. Today the conditional picks the preview branch and new Uri("") throws UriFormatException out of CreateThumbnail. With the search, the scene has no sources, the inner loop has nothing to go through, and the method returns without touching the item. That matches how the method already treats a match with no scenes, so a caller learns nothing new about what silence means.

For turning paths into addresses I prefer Uri.TryCreate with UriKind.Absolute to a pair of IsNullOrEmpty checks in front of the constructor. It returns false for null, for an empty string and for malformed text, and it accepts the same absolute addresses that the one-argument constructor does. This matters for the new fallback: with the constructor, a malformed preview would throw after a failed media attempt, where today the method returns quietly. The price is that a malformed media path no longer surfaces as an exception. I accept that, because the wanted behaviour is to pass over what cannot be used.

I also considered catching exceptions around the whole attempt and moving on. That would hide faults in the image creator that have nothing to do with a missing source, and it would change what callers see when rendering really breaks. An exception thrown by CreateFileImage therefore still propagates; only a false result leads to the next source. Whether every platform creator reports an unreadable file by returning false instead of throwing still has to be checked, since the fallback only helps where it does.

The segment rule needs care. Its check comes after the match and scene branch and overrides whatever was chosen there, so a segment is always rendered from its parent. I keep that by clearing the candidates before adding the parent. If the parent is not a scene, the cast gives null, and the filter in front of the loop drops it, so nothing is rendered, as now. The same filter covers an item that is neither a match nor a scene, and a null entry in a match's scene list.

Ending the search matters as much as continuing it. Once the path is stored, the method has to return from both loops; otherwise a later scene would render to the same DestPath and replace the image just chosen. A failed attempt may leave a partial file at that path, and the next success presumably overwrites it, though that depends on the image creator. When media and preview lead to the same address, I list it once, because repeating an attempt that has just failed only costs time.

Frame rate and orientation stay tied to the scene being tried. They are built inside the inner loop from that scene's own MediaProperties, so a second scene is not rendered with the first one's dimensions. This does mean later scenes must have their properties filled in, which is probably true wherever a path is set. Nothing changes for construction: the component factory hands over an image creator exactly as before. The interface's documentation may still promise the first scene only, and should be checked.

Tests with a fake image creator that records each Uri can pin this down. A match whose first scene fails should show the attempts in order and end with one stored path. A match whose first source succeeds should show exactly one call. A scene with failing media should try its preview next, and one with no paths should make no call and not throw. A segment should try only its parent's sources, and a match where every attempt returns false should end with no thumbnail stored.

@@ -1,13 +1,16 @@
 /*
  * Renders a thumbnail for a presenter item from the media of a scene and stores the image path
- * back on the item. The scene depends on the item's type: the first scene of a match, the item
- * itself for a scene, or the parent for a segment. The image creator passed in is owned by this
- * object and is disposed with it.
+ * back on the item. The scene depends on the item's type: the scenes of a match in order, the
+ * item itself for a scene, or the parent for a segment. Each scene offers its media and then its
+ * preview, and the first source that gives an image is used. The image creator passed in is
+ * owned by this object and is disposed with it.
  */
 using Renmevik.Common;
 using Renmevik.Component.Media;
 using Renmevik.Model.Presenter;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renmevik.Component.MediaCore
 {
@@ -46,41 +49,43 @@
 
         public void CreateThumbnail(IPresenterItem presenterItem, ThumbnailDescriptor thumbnailDescriptor)
         {
-            IPresenterItemScene scene = null;
+            // The scenes the thumbnail can be made from, in the order they are tried.
+            var candidates = new List<IPresenterItemScene>();
 
             IPresenterItemMatch match = presenterItem as IPresenterItemMatch;
             if (match != null)
             {
-                // A match with no scenes leaves scene null, so no thumbnail is made.
-                if (match.SceneList.Count > 0)
+                // A match with no scenes leaves the candidates empty, so no thumbnail is made.
+                for (int i = 0; i < match.SceneList.Count; i++)
                 {
-                    scene = match.SceneList[0];
+                    candidates.Add(match.SceneList[i]);
                 }
             }
             else
             {
-                scene = presenterItem as IPresenterItemScene;
+                candidates.Add(presenterItem as IPresenterItemScene);
             }
 
             // Because this check comes after the match and scene branch, a segment always takes
-            // its parent. If the parent is not a scene, scene becomes null and nothing is
+            // its parent. If the parent is not a scene, the only candidate is null and nothing is
             // rendered.
             if (presenterItem is IPresenterItemSegment)
             {
-                scene = presenterItem.Parent as IPresenterItemScene;
+                candidates.Clear();
+                candidates.Add(presenterItem.Parent as IPresenterItemScene);
             }
 
-            if (scene != null)
+            // A cast above that did not match leaves a null candidate, which is skipped here.
+            foreach (IPresenterItemScene scene in candidates.Where(candidate => candidate != null))
             {
-                // The media path is used when it is set; otherwise the preview path is used.
-                Uri sceneUri = !String.IsNullOrEmpty(scene.MediaPath) ? new Uri(scene.MediaPath) : new Uri(scene.PreviewPath);
-
-                if (sceneUri != null)
+                // The preview is only tried when the media is not usable or gives no image.
+                foreach (Uri sceneUri in GetSourceUris(scene))
                 {
                     var frameRate = new FrameRate(scene.MediaProperties);
                     // Orientation is derived from the scene's width and height.
                     var videoOrientation = VideoOrientation.GetVideoOrientationFromTransformedSize(scene.MediaProperties.Width, scene.MediaProperties.Height);
-                    // The thumbnail path is only stored when CreateFileImage reports success.
+                    // The thumbnail path is only stored when CreateFileImage reports success;
+                    // otherwise the search goes on with the next source.
                     if (m_imageCreator.CreateFileImage(sceneUri, frameRate, videoOrientation, thumbnailDescriptor))
                     {
                         // A match stores the path alone, while scenes and segments store it at
@@ -100,9 +105,39 @@
                         {
                             (presenterItem as IPresenterItemSegment).SetThumbnail(0, thumbnailDescriptor.DestPath);
                         }
+
+                        // Stop here, a further source would overwrite the image just created.
+                        return;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the sources an image of a scene can be rendered from, in order of preference
+        /// </summary>
+        /// <param name="scene">the scene to render, must be non null</param>
+        /// <returns>the media followed by the preview, empty when neither path is usable</returns>
+        private static List<Uri> GetSourceUris(IPresenterItemScene scene)
+        {
+            var sourceUris = new List<Uri>();
+
+            foreach (string path in new string[] { scene.MediaPath, scene.PreviewPath })
+            {
+                Uri sourceUri;
+                // TryCreate fails for an unset path as well as for a malformed one. A preview
+                // that is the same as the media is not listed twice.
+                if (Uri.TryCreate(path, UriKind.Absolute, out sourceUri) && !sourceUris.Contains(sourceUri))
+                {
+                    sourceUris.Add(sourceUri);
+                }
+            }
+
+            return sourceUris;
         }
 
         #endregion
